Short names for cold generators always take the lowest free number. If a project holds K1 and K3 because K2 was deleted, the next generator becomes K2 again, so a number that already stands in older notes or printouts now means a different machine. It should be possible to choose, for a list, that numbering continues after the highest number still in use, giving K4 here. Without that choice everything must number as it does today. The choice need not be saved with the project, and names that already exist must not change.

PrüfeKbz takes a text, sets its counter i to 1 and counts up until IstKbzEindeutig accepts the text with the number behind it. The result is therefore always the lowest free number. That is a sound rule for uniqueness, but it is also the only rule on offer, and nothing on the list lets a caller ask for another one.

The weakness shows once a generator has been deleted. The freed number sits below the others, and the next call finds it first because counting begins at 1 every time. The new generator then inherits the short name of a machine that is gone. Inside the program this is harmless, since the name is unique at that moment. For anyone who compares with an older printout it is misleading.

Take a list with KE01 and KE03 and the text "KE0". Under the present lines i is 1, KE01 is taken, i becomes 2, KE02 is free and is returned. With consecutive numbering switched on, the highest counter behind "KE0" is 3, so counting begins at 4 and KE04 is returned. With the switch off, the start is 1 and the answer is still KE02.

I make this a property of the list, KbzFortlaufend, and not a second parameter of PrüfeKbz. Both creating a generator and copying one fetch the short name through PrüfeKbz with just the text, and a choice passed per call would have to be threaded through both and could easily differ between them. A property on the list applies to both at once and leaves the signature alone. It is public because the user interface, which lives outside this library, is probably where somebody will set it.

The default is false. In that state the start number is the constant 1 and the loop below it is untouched, so every existing call gets the name it gets today. Setting the property renames nothing; it only influences later calls of PrüfeKbz.

Simply counting the items and adding one would be shorter, but it is wrong for the very case that matters: KE01 and KE03 are two items, which would give 3, a number already taken. The loop would then rescue it, yet with KE01 and KE05 the result would be KE03, again a filled gap. The start has to come from the names themselves, so I go through the items, read the counter behind the given text and keep the largest.

Reading the counter needs some care. The short name must begin with the text by ordinal comparison, because a culture-sensitive match could accept strings whose characters do not line up with the Substring that follows. What remains must be digits only, which NumberStyles.None ensures: no sign, no blanks, no separators. A name such as KE0 itself leaves an empty remainder and does not count, and neither does KE02b. A missing short name is skipped and does not stop the numbering.

A person can also type a short name with a long number in it, such as a date. If that were read as a counter, one such entry would push all later names into the millions, and a value near the top of int would overflow when one is added. I therefore read at most six digits as a counter. With K1, K2, K5 and K20240131 and the text "K", the present lines give K3; the new setting ignores the eight digits, finds 5 and gives K6.

The limit does not endanger uniqueness, because the existing loop still runs after the start has been chosen. If K999999 exists, counting starts at 1000000. Once K1000000 exists too, its seven digits are ignored, the start is 1000000 again, the loop finds it taken and moves on to 1000001. So the scan only decides where to begin, and IstKbzEindeutig keeps the last word on whether a name is free.

There is one limit I accept and write into the comment on the property. The highest number is taken from the generators that are in the list now. If KE03 is the highest and is deleted, the next one is KE03 again. Avoiding that would need a remembered number, and to be of any use after reopening the project it would have to be saved, which means a change to stored data. That is out of proportion for this wish. For the same reason the setting itself lives only in the object and has to be set again for a newly built list.

The comments have to follow. The one on PrüfeKbz says that numbering starts at 1, which is no longer the whole truth, so it now names both starts and gives K1 and K3 as the example for each. The description at the head of the file mentions the counter and gets a sentence about the choice. Parsing with an explicit number style and the invariant culture brings in System.Globalization. int.TryParse and StringComparison need at least version 2.0 of the framework; whether the project targets that is something I still have to check, though it is very probably so.

A test should first pin down the default: an empty list with "K" gives K1, and K1 with K3 gives K2. With the property set, the empty list must still give K1, K1 with K3 must give K4, and K1 with K3 and K20240131 must also give K4. Entries with another beginning or with letters behind the number must have no influence. It is also worth checking that KE01 to KE010 leads to KE011, because the zero belongs to the text there and a comparison of strings in place of numbers would go wrong at exactly that point. Finally, switching the property off again must bring back the filling of gaps.

@@ -3,13 +3,15 @@
  * node. Items are found by database ID through two routes, shown in the page tree depending on the
  * project's visibility setting, and removed with Delete and then Dispose. Unlike the sibling
  * lists, names are made unique through the project. Short names are made unique within this list
- * by adding a counter.
+ * by adding a counter. The counter fills gaps, or goes on after the highest one in use when
+ * KbzFortlaufend is set.
  */
 using System;
 using TP = System.ComponentModel.TypeConverter;
 using GL.TB;
 using GL.DO;
 using System.Collections;
+using System.Globalization;
 
 namespace GL.SA
 {
@@ -17,6 +19,11 @@
 	{
 		#region Membervariables
 		private SystemeKälte mParent;
+		/// <summary>
+		/// Longer runs of digits, such as a typed date, are not read as a counter.
+		/// </summary>
+		private const int cKbzZählerStellen = 6;
+		private bool mKbzFortlaufend = false;
 		#endregion
 
 		#region Constructors
@@ -38,6 +45,16 @@
 		internal void Remove(SystemKälteErzeugung pItem)
 		{
 			this.List.Remove(pItem);
+		}
+		/// <summary>
+		/// Chooses how PrüfeKbz numbers short names. False, the default, takes the lowest free
+		/// number. True goes on after the highest number in use, so gaps stay open. Only items that
+		/// are in the list now count, and the setting is not saved with the project.
+		/// </summary>
+		public bool KbzFortlaufend
+		{
+			get{return this.mKbzFortlaufend;}
+			set{this.mKbzFortlaufend = value;}
 		}
 		public System.Collections.ArrayList CopyToArray()
 		{
@@ -247,13 +264,14 @@
 		}
 
 		/// <summary>
-		/// Always adds a number, starting at 1 and counting up until no item in this list has that
-		/// short name. For example, "K" gives "K1" when the list is empty, and "K3" when K1 and K2
-		/// exist.
+		/// Always adds a number, counting up until no item in this list has that short name. It
+		/// starts at 1, or after the highest number in use when KbzFortlaufend is set. For example,
+		/// "K" gives "K1" when the list is empty. When K1 and K3 exist it gives "K2", or "K4" with
+		/// KbzFortlaufend.
 		/// </summary>
 		public string PrüfeKbz(string pText)
 		{
-			int i = 1;
+			int i = this.ErsteKbzNummer(pText);
 			if(!IstKbzEindeutig(pText + i.ToString()))
 			{
 				while(!IstKbzEindeutig(pText + i.ToString()))
@@ -262,6 +280,50 @@
 				}
 			}
 			return pText = pText + i.ToString();
+		}
+
+		/// <summary>
+		/// The number at which PrüfeKbz starts to count for this text.
+		/// </summary>
+		private int ErsteKbzNummer(string pText)
+		{
+			if(!this.mKbzFortlaufend)
+			{
+				return 1;
+			}
+			int höchste = 0;
+			foreach(SystemKälteErzeugung systemKälteErzeugung in this)
+			{
+				int nummer = KbzNummer(systemKälteErzeugung.Kbz, pText);
+				if(nummer > höchste)
+				{
+					höchste = nummer;
+				}
+			}
+			return höchste + 1;
+		}
+
+		/// <summary>
+		/// Reads the counter that follows pText in a short name. Returns 0 when the short name
+		/// starts differently or does not end in a plain counter.
+		/// </summary>
+		private static int KbzNummer(string pKbz, string pText)
+		{
+			if(pKbz == null || !pKbz.StartsWith(pText, StringComparison.Ordinal))
+			{
+				return 0;
+			}
+			string ziffern = pKbz.Substring(pText.Length);
+			if(ziffern.Length > cKbzZählerStellen)
+			{
+				return 0;
+			}
+			int nummer;
+			if(!int.TryParse(ziffern, NumberStyles.None, CultureInfo.InvariantCulture, out nummer))
+			{
+				return 0;
+			}
+			return nummer;
 		}
 
 		/// <summary>
